Several mobile service calls answer with a bare value and leave nothing behind to diagnose. When activating queued events returns false, or the support data comes back null, nobody can tell which call it was, for which company, or how long it took. Screens should be able to make the support data, queued event activation and two extension number calls in a form that also records outcome, duration and any exception. Null, false and exceptions should stand out from ordinary replies. The existing calls, their replies and their exceptions must stay as they are, and current implementers must still compile.

Most of this interface answers with ResponseDTO, but the header comment admits that a few operations return a bare value, list or bool with no error wrapper. The summaries repeat the point: GetMobileSupportData gives the caller no error list, and ActivateQueuedEvents reports its outcome only as a bool with no errors attached. The comments are honest about the gap, yet nothing in the contract helps anyone who later has to find out why a screen got false or null.

I care about four calls here. GetMobileSupportData and ActivateQueuedEvents can give a reply that already hints at trouble without explaining it. GetMobileExtensionStartNumber and GetFirstFreeExtensionNumber return a plain int, so a surprising number carries no trace of the company or starting point it was asked for. GetMSISDNInfo is bare too, but its argument is a phone number, and I do not want that written to a trace as a side effect of this work. The calls that return bare lists also stay out, because a list prints as little more than its type name.

The obvious move would be to change the return types to ResponseDTO, which is how the rest of the interface reports problems. That would break MobilePresentationConverter, which implements the interface with the present signatures, and every screen that reads the bool or int directly. Adding new members to the interface has the same drawback for the implementer, and giving them default bodies depends on a language version and runtime that I would have to check first.

Extension methods on IMobileService avoid both problems. They work with any implementation, need nothing from it, and sit next to the contract whose weak spot they cover. The cost is that they are opt-in: a screen that goes on calling ActivateQueuedEvents directly still records nothing. I accept that, since it keeps present behaviour untouched, and the summary on each plain call names its traced form so that the choice is easy to find.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and brings no logging package into the presentation layer. A TraceSource built from a name alone starts switched off, which would make the feature look broken, so I construct it with SourceLevels.Warning. Warnings and errors then pass without any setup, and ordinary replies stay quiet until a host raises the level. The source is public so that a host can set its switch and attach listeners in code. The build probably defines the TRACE symbol, as projects normally do; without it these trace calls are left out, and that is worth confirming.

One shared helper does the timing and the writing. It takes a delegate and not an already started task, and this matters: MobilePresentationConverter declares ActivateQueuedEvents without async, so an exception there could be thrown before any task exists. Invoking the delegate inside the try block catches that case as well as a task that faults later. The traced form then always delivers the exception through its own task, so a caller who awaits sees the same exception it would have seen from the plain call.

The helper must not alter what it observes. It rethrows with a bare throw, which keeps the stack, and it returns the reply unchanged. The trace of a successful reply is written outside the try block, so a misbehaving listener cannot cause a good reply to be recorded as a failed call. I await with ConfigureAwait(false) because the helper itself needs no screen context; the service is still invoked on the caller's thread, and the caller's own await decides where the screen resumes.

Deciding what stands out needs a rule that claims no more than I know. Null and false are treated as warnings, an exception is an error, and everything else is informational. I deliberately do not flag zero or a negative extension number, because nothing in the contract says that such a value means failure. A cancelled call is recorded as an error as well, since it reaches the caller as an exception.

Take ActivateQueuedEvents answering false. Today the caller receives false and that is all. Through the traced form the caller still receives false, and a warning reads "ActivateQueuedEvents: replied False after 12 ms" if the call took 12 milliseconds. Now take GetMobileExtensionStartNumber for company 7 with startFromBegining true and a reply of 200. The plain call gives 200. The traced form gives 200 as well, and its text, "GetMobileExtensionStartNumber, company 7, startFromBegining True: replied 200", followed by the duration, is written only when the level admits information.

Some comments have to follow. The header should point to the traced forms, and the summaries of the plain calls should mention their counterparts. GetFirstFreeExtensionNumber has no summary at all, so it gets a short one. The parameter spelling startFromBegining is repeated in the traced form, so that named arguments read the same in both.

Tests should use a small fake service and a listener attached to the source. They should pin that false and null each give one warning and come back unchanged, that an int gives nothing at the default level and one entry once information is enabled, and that an exception is recorded once and reaches the awaiting caller as the same object. The exception case needs two variants, one thrown before a task is returned and one from a faulted task, because that difference is the reason for the delegate.

@@ -3,10 +3,11 @@
  * take and return presentation Mobile objects, while others work on contract DTOs such as
  * MobileDTO, PortingStatusDTO and MoveMobileDTO, so callers must convert where the two kinds meet.
  * Most replies come wrapped in ResponseDTO. A few return a bare value, list or bool with no error
- * wrapper.
+ * wrapper; MobileServiceDiagnostics, below the interface, offers traced forms of some of those.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Mobiles.Contracts.DTOs;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Returns the support data unwrapped, so this call gives the caller no error list.
+        /// GetMobileSupportDataTraced also records a null reply or an exception.
         /// </summary>
         Task<MobileSupportData> GetMobileSupportData(int companyId);
         /// <summary>
@@ -38,6 +40,7 @@
         Task<ResponseDTO<List<Mobile>>> UpdateMobiles(List<Mobile> mobiles);
         /// <summary>
         /// Reports its outcome only as a bool, with no errors attached.
+        /// ActivateQueuedEventsTraced also records a false reply or an exception.
         /// </summary>
         Task<bool> ActivateQueuedEvents();
         Task<ResponseDTO<Mobile>> ActivateReplacementCard(Mobile mobile, int cardId, int replacementCardId);
@@ -45,9 +48,12 @@
         Task<ResponseDTO<List<Mobile>>> RemoveSuspensionFromMobile(List<Mobile> mobiles);
         /// <summary>
         /// The parameter keeps the startFromBegining spelling, and named arguments must use it as
-        /// written.
+        /// written. GetMobileExtensionStartNumberTraced also records the outcome.
         /// </summary>
         Task<int> GetMobileExtensionStartNumber(int companyId, bool startFromBegining);
+        /// <summary>
+        /// Answers with a bare number. GetFirstFreeExtensionNumberTraced also records the outcome.
+        /// </summary>
         Task<int> GetFirstFreeExtensionNumber(int companyId, int extensionNumber);
         Task<MSISDNInfoDTO> GetMSISDNInfo(string msisdn);
         Task<ResponseDTO> CreateSIPExtensions(int companyId, List<int> mobileIds);
@@ -98,4 +104,62 @@
         /// </summary>
         Task<ResponseDTO<List<PortingStatusDTO>>> GetPortingStatuses(int company, int mobileId);
     }
+
+    /// <summary>
+    /// Traced forms of calls whose bare reply cannot say what went wrong. Once awaited, each gives
+    /// the same reply or exception as the plain call, and it writes the outcome to Source.
+    /// </summary>
+    public static class MobileServiceDiagnostics
+    {
+        /// <summary>
+        /// Lets warnings and errors through unless the host sets another level on its Switch.
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource("Mobiles.Presentation.IMobileService", SourceLevels.Warning);
+
+        public static Task<MobileSupportData> GetMobileSupportDataTraced(this IMobileService service, int companyId)
+        {
+            return Traced("GetMobileSupportData, company " + companyId,
+                () => service.GetMobileSupportData(companyId));
+        }
+
+        public static Task<bool> ActivateQueuedEventsTraced(this IMobileService service)
+        {
+            return Traced("ActivateQueuedEvents", () => service.ActivateQueuedEvents());
+        }
+
+        public static Task<int> GetMobileExtensionStartNumberTraced(this IMobileService service, int companyId, bool startFromBegining)
+        {
+            return Traced("GetMobileExtensionStartNumber, company " + companyId + ", startFromBegining " + startFromBegining,
+                () => service.GetMobileExtensionStartNumber(companyId, startFromBegining));
+        }
+
+        public static Task<int> GetFirstFreeExtensionNumberTraced(this IMobileService service, int companyId, int extensionNumber)
+        {
+            return Traced("GetFirstFreeExtensionNumber, company " + companyId + ", extensionNumber " + extensionNumber,
+                () => service.GetFirstFreeExtensionNumber(companyId, extensionNumber));
+        }
+
+        // Takes a delegate so that an exception thrown before a task exists is recorded too.
+        private static async Task<T> Traced<T>(string operation, Func<Task<T>> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T reply;
+            try
+            {
+                reply = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms with {2}",
+                    operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            bool suspect = reply == null || object.Equals(reply, false);
+            Source.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: replied {1} after {2} ms", operation, (object)reply ?? "null", watch.ElapsedMilliseconds);
+            return reply;
+        }
+    }
 }
